A single misbehaving plugin can break the whole plugin system. If one DLL in the Plugins folder cannot be loaded, or a resident plugin throws from Initialize, the exception escapes the load and every DLL after it is never looked at. If a resident plugin throws from its per-frame Update, the plugins after it never run, the camera refresh is skipped, and the same failure repeats on every frame. Each plugin's failure should be contained and reported to the application, with enough detail to show the user. A plugin that keeps failing should stop being called until someone chooses to retry it.

Today LoadPlugins walks every DLL in the Plugins folder and builds a PluginProxy for each with new PluginProxy(file). It then sorts the proxy into lists by flag and, for resident plugins, calls pl.Initialize() before telling the controller. None of this is protected. The proxy constructor probably loads the assembly through reflection, so a stray native DLL or a plugin built against the wrong runtime would throw there. Because the loop sits directly inside LoadPlugins, that throw leaves the method, and every file after it is silently never loaded. The same happens when a resident plugin's Initialize throws. Worse, in that case the plugin is already in ResidentPluginList but has never been announced through OnAddResidentPlugin, so Update would go on to call a plugin that was never initialized.

Update has the matching weakness at run time. It loops over ResidentPluginList and calls Update on each enabled plugin inside the lock. One throw ends the loop. The remaining resident plugins are skipped, the c > 0 && UpdatedCameraFromPlugin check never runs, and the exception lands in whatever render or timer code called Update. Nothing remembers that the plugin failed, so the next frame calls it again and fails the same way.

What I want is containment plus reporting. Each failure point records what failed, where, and with which exception, then carries on with the next plugin. The application gets a copy of those records and an event it can hook to show a message. The manager itself shows no dialog, because Update may well run off the UI thread. I will record each failure as a small PluginError object derived from EventArgs, holding the file name, the proxy (null when the proxy could not even be built), a stage (Load, Initialize, Update or Dispose) and the exception. Deriving from EventArgs lets the same object be both the list entry and the argument to a PluginFailed event of type EventHandler<PluginError>. PluginManager has no access modifier, so it is internal, and PluginProxy may be internal too. The new type and enum therefore stay internal as well, to avoid inconsistent accessibility.

A proxy does not know its own file name, at least not through anything this class already uses. So I keep a dictionary from proxy to path, filled right after the PluginType check, and look errors up in it later. Plugins whose type is None are still dropped and never recorded, as today. A file whose constructor throws is recorded with its path and a null plugin, and the loop continues.

For Update, the obvious alternative is to flip the plugin's Enable off when it throws. I don't know that Enable is settable, and it is probably a user-facing switch the controller shows. Overwriting the user's choice would be wrong anyway. Instead I keep a private set of faulted proxies. Update skips any plugin in it, and ClearFault takes a plugin back out so the UI can offer a retry, with IsFaulted to show the state. A faulting plugin is recorded once, at the frame where it first throws, not on every frame after.

The counter c needs care. Its comment says it counts the plugins that actually ran, so the camera refresh is skipped when all of them are disabled. A plugin that throws halfway through its Update may already have moved the camera and set UpdatedCameraFromPlugin. So I count it as called, and c goes up whether or not it threw. Only plugins that are disabled or already faulted leave c alone, and I reword the comment to say exactly that. The refresh condition itself does not change.

Take two enabled resident plugins where the first throws. Today the exception leaves Update, the second plugin never runs, c is never checked, and the next frame repeats the failure. After the change, the first plugin is added to the faulted set and one Update-stage error is recorded. The second runs, c ends at 2, and the camera is refreshed if the flag is set. On the next frame only the second plugin is called, and c is 1.

Initialize failure is the awkward case, because of what has already happened by then. CanSavePluginList and HaveCtrlPluginList have already been filled. If the plugin also has the Command flag, it is already in CommandPluginList and OnAddCommandPlugin has already told the controller about it. I can't take that announcement back, and I should not change the call order. So a plugin that fails Initialize always leaves ResidentPluginList and is not passed to OnAddResidentPlugin. If it is also a command plugin, it keeps its command, save and control roles, and UnloadPlugins will still dispose it through the command list. Otherwise it is removed from the save and control lists, disposed at once, and dropped from the path dictionary. That way nothing half-initialized stays reachable and nothing leaks. The continue after that handling simply moves to the next file, since the resident block is the last thing in the loop body.

Consider a folder holding A.dll, which throws in the PluginProxy constructor, and B.dll, a resident plugin. If enumeration meets A first, today LoadPlugins throws and B never loads. After the change, Errors holds one Load-stage entry with A's path and a null plugin, and B is loaded, initialized and announced as before.

UnloadPlugins also gets each Dispose call wrapped, so a plugin that throws while disposing cannot stop the others from being disposed. The lists are still cleared the same way. A plugin with both command and resident flags is still disposed once per list, as today, and so are the save and control lists left undisposed. At the start of unloading I forget the errors and faults from the previous load, and only Dispose-stage failures are kept. I clear the path dictionary after the dispose loops, so those records still carry file names. Dispose on the manager calls UnloadPlugins first, so the same holds on shutdown.

Threading matters next. The lock currently exists only for Update, and Update now records errors while holding it. I reuse lockobj for the error list, the faulted set and the dictionary, since C# locks are re-entrant and the call from inside Update is safe. Errors returns a copy under the lock. The event handler is read under the lock but invoked outside the helper's own lock block. When it fires from Update, though, the outer lock is still held by Update, so a handler runs on the updating thread with the lock taken. I note this on the event so that nobody tries to marshal synchronously back into Update from it. Removing a failed resident from ResidentPluginList happens under the lock, so a concurrent Update never sees the list shrink mid-loop. The existing unlocked Add calls during loading stay as they are.

Callers that use only the lists, LoadPlugins, Update, UnloadPlugins and Dispose keep working, and with well-behaved plugins every result and call order is unchanged. The only differences a caller can notice are that these methods no longer throw for plugin faults, and the new Errors, PluginFailed, IsFaulted and ClearFault members. The RenameForm code is untouched. The file's header comment and the lock's comment both get a sentence about the new behaviour.

A test should pin down several things. A constructor failure does not stop later files from loading. A resident Initialize failure leaves the plugin out of ResidentPluginList and never announced, and also out of every list unless it is a command plugin. A throwing Update is called exactly once, then skipped until ClearFault, while the plugins after it still run and the camera refresh still happens when the flag is set. And after UnloadPlugins, only Dispose-stage errors remain.

@@ -6,6 +6,9 @@
  * enabled resident plugin, and refreshes the camera view if a plugin changed the camera. The file
  * also holds RenameForm, a borderless single-text-box popup that accepts its input on Tab, Enter
  * or loss of focus.
+ * A DLL that cannot be loaded, a resident plugin whose Initialize throws and a resident plugin
+ * whose Update throws do not stop the load or the frame: each failure is recorded in Errors and
+ * raised through PluginFailed, and a plugin that threw from Update is skipped until ClearFault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,20 @@
         public List<PluginProxy> HaveCtrlPluginList;
 
         /// <summary>
-        /// Update holds this lock for its whole body.
+        /// Raised whenever a plugin fails to load, initialize, update or dispose. When raised from
+        /// Update it runs on the thread that called Update, while Update still holds its lock.
+        /// </summary>
+        public event EventHandler<PluginError> PluginFailed;
+
+        /// <summary>
+        /// Update holds this lock for its whole body. It also guards the error list, the faulted
+        /// set and the plugin file map below.
         /// </summary>
         private Object lockobj = new object();
+
+        private List<PluginError> errors;
+        private HashSet<PluginProxy> faultedPlugins;
+        private Dictionary<PluginProxy, string> pluginFiles;
 
         public PluginManager()
         {
@@ -46,6 +60,9 @@
             this.ResidentPluginList = new List<PluginProxy>();
             this.CanSavePluginList = new List<PluginProxy>();
             this.HaveCtrlPluginList = new List<PluginProxy>();
+            this.errors = new List<PluginError>();
+            this.faultedPlugins = new HashSet<PluginProxy>();
+            this.pluginFiles = new Dictionary<PluginProxy, string>();
         }
 
         /// <summary>
@@ -67,15 +84,27 @@
                 }
                 if (this.ResidentPluginList.Count > 0)
                 {
-                    // Counts the plugins that actually ran, so the camera refresh is skipped when
-                    // every resident plugin is disabled.
+                    // Counts the plugins that were called, so the camera refresh is skipped when
+                    // every resident plugin is disabled or faulted.
                     int c = 0;
                     for (int i = 0; i < this.ResidentPluginList.Count; i++)
-                        if (this.ResidentPluginList[i].Enable)
+                    {
+                        var plugin = this.ResidentPluginList[i];
+                        // A plugin that has thrown from Update is skipped until ClearFault is called.
+                        if (!plugin.Enable || this.faultedPlugins.Contains(plugin)) continue;
+                        try
                         {
-                            this.ResidentPluginList[i].Update(frame, elapsedTime);
-                            c++;
+                            plugin.Update(frame, elapsedTime);
                         }
+                        catch (Exception ex)
+                        {
+                            this.faultedPlugins.Add(plugin);
+                            this.RecordError(plugin, PluginErrorStage.Update, ex);
+                        }
+                        // A plugin that threw may have moved the camera before failing, so it
+                        // still counts as called.
+                        c++;
+                    }
                     if (c > 0 && this.Controller.UpdatedCameraFromPlugin)
                     {
                         // The camera motion is only refreshed while the view follows the camera or
@@ -107,10 +136,22 @@
 
             foreach (string file in Directory.GetFiles(path, "*.dll"))
             {
-                var pl = new PluginProxy(file);
+                PluginProxy pl;
+                try
+                {
+                    pl = new PluginProxy(file);
+                }
+                catch (Exception ex)
+                {
+                    // A DLL that cannot be loaded as a plugin is reported and skipped, so the
+                    // rest of the folder still loads.
+                    this.RecordError(file, null, PluginErrorStage.Load, ex);
+                    continue;
+                }
                 // DLLs whose PluginType is None are skipped and are not kept in any list.
                 if (pl.PluginType == PluginType.None) continue;
 
+                lock (this.lockobj) this.pluginFiles[pl] = file;
                 pl.ApplicationForm = this.Form;
 
                 if ((pl.PluginType & PluginType.Save) > 0) this.CanSavePluginList.Add(pl);
@@ -128,8 +169,18 @@
                     pl.Scene = new MikuMikuMoving.Plugin.Scene(this.Controller);
                     this.ResidentPluginList.Add(pl);
 		            // Resident plugins are initialized at load time, before the controller is
-		            // notified; command plugins are not initialized here.
-		            pl.Initialize();
+		            // notified; command plugins are not initialized here. A plugin whose
+		            // Initialize throws is reported and never announced as resident.
+		            try
+		            {
+		                pl.Initialize();
+		            }
+		            catch (Exception ex)
+		            {
+		                this.RecordError(pl, PluginErrorStage.Initialize, ex);
+		                this.DropFailedResident(pl);
+		                continue;
+		            }
 		            this.Controller.OnAddResidentPlugin(pl);
                 }
             }
@@ -137,15 +188,24 @@
 
         public void UnloadPlugins()
         {
-            // unload all plugins
+            // Errors and faults from the previous load are forgotten; only failures while
+            // disposing are kept, so the caller can still read them after unloading.
+            lock (this.lockobj)
+            {
+                this.errors.Clear();
+                this.faultedPlugins.Clear();
+            }
+
+            // unload all plugins. A plugin that throws from Dispose is reported and the rest are
+            // still disposed.
             for (int i = 0; i < this.CommandPluginList.Count; i++)
             {
-                this.CommandPluginList[i].Dispose();
+                this.DisposePlugin(this.CommandPluginList[i]);
             }
             this.CommandPluginList.Clear();
             for (int i = 0; i < this.ResidentPluginList.Count; i++)
             {
-                this.ResidentPluginList[i].Dispose();
+                this.DisposePlugin(this.ResidentPluginList[i]);
             }
             this.ResidentPluginList.Clear();
 
@@ -153,6 +213,81 @@
             // the command and resident lists.
             this.CanSavePluginList.Clear();
             this.HaveCtrlPluginList.Clear();
+
+            // Cleared last, so failures while disposing still carry their file names.
+            lock (this.lockobj) this.pluginFiles.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the failures recorded since the last unload, oldest first.
+        /// </summary>
+        public PluginError[] Errors
+        {
+            get { lock (this.lockobj) return this.errors.ToArray(); }
+        }
+
+        /// <summary>
+        /// True while the plugin is skipped by Update because it threw there.
+        /// </summary>
+        public bool IsFaulted(PluginProxy plugin)
+        {
+            lock (this.lockobj) return this.faultedPlugins.Contains(plugin);
+        }
+
+        /// <summary>
+        /// Lets Update call a faulted plugin again from the next frame on.
+        /// </summary>
+        public void ClearFault(PluginProxy plugin)
+        {
+            lock (this.lockobj) this.faultedPlugins.Remove(plugin);
+        }
+
+        /// <summary>
+        /// Takes a resident plugin whose Initialize threw out of the resident list. A plugin that
+        /// is also a command plugin has already been announced to the controller, so it keeps its
+        /// command, save and control roles; any other plugin is removed from every list and
+        /// disposed at once.
+        /// </summary>
+        private void DropFailedResident(PluginProxy pl)
+        {
+            lock (this.lockobj) this.ResidentPluginList.Remove(pl);
+            if (this.CommandPluginList.Contains(pl)) return;
+
+            this.CanSavePluginList.Remove(pl);
+            this.HaveCtrlPluginList.Remove(pl);
+            this.DisposePlugin(pl);
+            lock (this.lockobj) this.pluginFiles.Remove(pl);
+        }
+
+        private void DisposePlugin(PluginProxy pl)
+        {
+            try
+            {
+                pl.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.RecordError(pl, PluginErrorStage.Dispose, ex);
+            }
+        }
+
+        private void RecordError(PluginProxy plugin, PluginErrorStage stage, Exception ex)
+        {
+            string file;
+            lock (this.lockobj) this.pluginFiles.TryGetValue(plugin, out file);
+            this.RecordError(file, plugin, stage, ex);
+        }
+
+        private void RecordError(string file, PluginProxy plugin, PluginErrorStage stage, Exception ex)
+        {
+            var error = new PluginError(file, plugin, stage, ex);
+            EventHandler<PluginError> handler;
+            lock (this.lockobj)
+            {
+                this.errors.Add(error);
+                handler = this.PluginFailed;
+            }
+            if (handler != null) handler(this, error);
         }
 
         public void Dispose()
@@ -164,6 +299,36 @@
             this.ScreenObjects = null;
         }
 
+    }
+
+    /// <summary>
+    /// The point at which a plugin failed.
+    /// </summary>
+    enum PluginErrorStage
+    {
+        Load,
+        Initialize,
+        Update,
+        Dispose
+    }
+
+    /// <summary>
+    /// One recorded plugin failure. Plugin is null when the DLL could not be loaded at all.
+    /// </summary>
+    class PluginError : EventArgs
+    {
+        public PluginError(string fileName, PluginProxy plugin, PluginErrorStage stage, Exception exception)
+        {
+            this.FileName = fileName;
+            this.Plugin = plugin;
+            this.Stage = stage;
+            this.Exception = exception;
+        }
+
+        public string FileName { get; private set; }
+        public PluginProxy Plugin { get; private set; }
+        public PluginErrorStage Stage { get; private set; }
+        public Exception Exception { get; private set; }
     }
 
 	public class RenameForm : System.Windows.Forms.Form
